The zone and texture settings contracts are all or nothing. Code that only needs the corner detection parameters, the bad-registration suppression switches with their voting values, or the blob size and area limits has to accept the complete zone or texture settings. That hides what such code really depends on, and any stand-in for a test must supply dozens of unrelated values. We want each of these three groups to be usable as a contract of its own, still with change notification. Code that works with the full zone or texture settings today must keep every member under its present name and type.

The settings contracts here are two wide interfaces. IZoneInspectionSettingsGeneration0 derives only from INotifyPropertyChanged and declares everything itself: the suppression switches, the voting window and vote threshold, the grid offset limit, UseSSD and the corner parameters from CornersMaxNumber on. ITextureInspectionSettings derives from it and puts the blob limits and the remaining texture options on top. The header comment already describes these as distinct groups, but the types don't express that.

The consequence falls on whoever consumes a part. A routine that finds corners needs the corner parameters and nothing else, yet the narrowest type it can ask for also carries tolerances, grid geometry and suppression. A routine that filters blobs by size and area has to ask for ITextureInspectionSettings, which drags the whole zone contract along. The signature says nothing useful, and a stub for a test has to fill in members the routine never reads.

I want three groups to stand alone: bad-registration suppression, corner detection and blob limits. These have the clearest edges in the present declarations. The suppression members share a comment that explains how the two switches and the voting values relate. The corner members all carry the Corners prefix. The blob limits share a comment saying that they come twice, as sizes and as percentages. Each becomes an interface, and the two existing interfaces inherit from them.

Inheritance is what keeps this compatible. The alternative of nested objects, say a corner settings property on the zone interface, would be tidier on paper, but it changes every access path and forces the implementing classes to grow new members. With base interfaces, an expression such as settings.CornersMaxNumber on the zone type still resolves, because member lookup on an interface includes the interfaces it derives from. A class that implements the members as ordinary public properties satisfies the new contracts without any change to its declaration.

I declare each member exactly once. Repeating CornersMaxNumber on both the narrow and the zone interface would hide the inherited one, need a new modifier to stay free of warnings, and leave two members to keep in step. Moving the declaration avoids that. INotifyPropertyChanged reaches the zone interface by several routes, but it is the same interface each time, so PropertyChanged is not ambiguous and a class still implements the event once. I keep it named on the zone interface so the promise stays obvious there.

Not everything nearby should move. MaximumAcceptableRegOffsetDifferenceForGrids sits directly after the vote threshold, but its name speaks of grids rather than voting, and the segmentation code reads it through a cast to IZoneInspectionSettingsGeneration0. It stays declared on the zone interface. BlobsLightTolerance likewise stays with the texture settings: it is a light tolerance, not a size or area limit, so it doesn't belong in a contract about limits.

Take a settings object with EnableBadRegistrationSuppressionExtreme and EnableBadRegistrationSuppressionVoting both true and MinimumVotesAcceptanceThreshold at 3. Today those values can be read through the zone interface, and a helper that wants them must take that whole interface. Afterwards the zone interface still gives true, true and 3, and the same object can be passed as IZoneBadRegistrationSuppressionSettings and give the same three values. Both switches may still be on at once, so the comment saying so moves along with them and remains true.

For the blob side, suppose BlobMinAreaInPercent is 0.5 and BlobMaxAreaInPercent is 20. A filter that needs these can only be typed against ITextureInspectionSettings now. With the narrow contract it takes ITextureBlobLimitSettings, and a test stub needs just the two sizes, the two percentages and the change event. No check that the sizes agree with the percentages comes in; the contract still only holds them side by side, as its comment states.

There are two places where the move is noticeable. A class that implements one of the moved members explicitly, by writing IZoneInspectionSettingsGeneration0 in front of CornersMaxNumber for instance, would have to name the new declaring interface. The concrete settings classes probably use plain public properties, since the values are meant for binding, but that still has to be checked with a full build. Because the declaring type changes, assemblies compiled against the old contracts also need rebuilding together with this one.

The other is reflection. Today typeof(IZoneInspectionSettingsGeneration0).GetProperty("MinimumVotesAcceptanceThreshold") finds the property; afterwards it gives null, because reflection on an interface type doesn't list members of its base interfaces. Reflection on the concrete class is unaffected, and binding normally works against the object itself, so I expect no trouble, but a search for reflection over the interface types is worthwhile.

The generic processing control constrains its configuration type to the zone interface, and the texture control closes it with ITextureInspectionSettings. Both remain valid, since the texture interface still derives from the zone interface. The header comment does need rewriting, because it speaks of a base interface that holds everything and of both interfaces notifying changes, and neither phrase would fit any longer.

The main proof is that everything compiles, since these are only contracts. Beyond that, a small test can assign one concrete texture settings object to all three narrow types, set CornersMaxNumber to 50 through the zone interface and read 50 back through IZoneCornerDetectionSettings, and do the same for a vote threshold and a blob percentage. It should also subscribe to PropertyChanged through a narrow type and see whatever the object raises for that change.

@@ -1,10 +1,11 @@
 /*
- * Contracts for zone inspection settings. The base interface holds the enable flag, light and
- * colour tolerances, grid and registration geometry, bad-registration suppression, defect
- * suppression on grid lines and corner detection parameters. The texture interface adds blob size
- * and area limits and the preprocessing options on top of it. Every member has a setter and both
- * interfaces notify changes through INotifyPropertyChanged, so an editor can bind to and change
- * any value.
+ * Contracts for zone inspection settings. Bad-registration suppression, corner detection and blob
+ * size and area limits are contracts of their own, for code that needs only one of them. The zone
+ * interface takes in the first two and adds the enable flag, light and colour tolerances, grid and
+ * registration geometry and defect suppression on grid lines. The texture interface takes in the
+ * zone settings and the blob limits and adds the preprocessing options. Every member has a setter
+ * and all interfaces notify changes through INotifyPropertyChanged, so an editor can bind to and
+ * change any value.
  */
 namespace TubeContracts.Configuration.Inspection
 {
@@ -13,10 +14,30 @@
     using Enums.Inspection;
 
     /// <summary>
+    /// Switches and voting parameters for the suppression of bad registrations in a zone.
+    /// </summary>
+    public interface IZoneBadRegistrationSuppressionSettings : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// The extreme and voting suppressions are separate switches, and the interface lets both
+        /// be on at once. The voting window and vote threshold below are held whether or not voting
+        /// is enabled.
+        /// </summary>
+        bool EnableBadRegistrationSuppressionExtreme { get; set; }
+
+        bool EnableBadRegistrationSuppressionVoting { get; set; }
+
+        Size VotingWindowRadiusSize { get; set; }
+
+        int MinimumVotesAcceptanceThreshold { get; set; }
+    }
+
+    /// <summary>
     /// Settings of a zone inspection with grid registration (the first generation, shared by text
     /// and texture inspection): tolerances, grid, registration boxes, suppression and corner detection.
     /// </summary>
-    public interface IZoneInspectionSettingsGeneration0 : INotifyPropertyChanged
+    public interface IZoneInspectionSettingsGeneration0 : INotifyPropertyChanged,
+        IZoneBadRegistrationSuppressionSettings, IZoneCornerDetectionSettings
     {
         bool IsEnabled { get; set; }
 
@@ -36,19 +57,6 @@
 
         bool ApplyBlurring { get; set; }
 
-        /// <summary>
-        /// The extreme and voting suppressions are separate switches, and the interface lets both
-        /// be on at once. The voting window and vote threshold below are held whether or not voting
-        /// is enabled.
-        /// </summary>
-        bool EnableBadRegistrationSuppressionExtreme { get; set; }
-
-        bool EnableBadRegistrationSuppressionVoting { get; set; }
-
-        Size VotingWindowRadiusSize { get; set; }
-
-        int MinimumVotesAcceptanceThreshold { get; set; }
-
         int MaximumAcceptableRegOffsetDifferenceForGrids { get; set; }
 
         bool EnableDefectSuppressionOnGridLines { get; set; }
@@ -56,7 +64,13 @@
         bool EnableDownSamplingRegistration { get; set; }
 
         bool UseSSD { get; set; }
+    }
 
+    /// <summary>
+    /// Corner detection parameters of a zone, with the choice of the Harris detector.
+    /// </summary>
+    public interface IZoneCornerDetectionSettings : INotifyPropertyChanged
+    {
         int CornersMaxNumber { get; set; }
 
         double CornersQualityLevel { get; set; }
@@ -71,10 +85,9 @@
     }
 
     /// <summary>
-    /// Texture inspection: the zone settings plus the blob segmentation of the preprocessed
-    /// (illumination-corrected, binarised) zone.
+    /// Size and area limits for the blobs of a texture zone.
     /// </summary>
-    public interface ITextureInspectionSettings : IZoneInspectionSettingsGeneration0
+    public interface ITextureBlobLimitSettings : INotifyPropertyChanged
     {
         /// <summary>
         /// Blob limits come twice, as absolute sizes and as area percentages. The interface keeps
@@ -87,7 +100,14 @@
         double BlobMinAreaInPercent { get; set; }
 
         double BlobMaxAreaInPercent { get; set; }
+    }
 
+    /// <summary>
+    /// Texture inspection: the zone settings plus the blob segmentation of the preprocessed
+    /// (illumination-corrected, binarised) zone.
+    /// </summary>
+    public interface ITextureInspectionSettings : IZoneInspectionSettingsGeneration0, ITextureBlobLimitSettings
+    {
         int BlobsLightTolerance { get; set; }
 
         int BlurRadius { get; set; }
